Tidy the inventory input prompt entry so each rule about its look is stated once. Today the meaning of the two action icon positions is carried by bare numbers and one comment, and the same lookup is repeated for setting content and for the perform animation. Showing and hiding the entry each repeat the visibility and hold gauge steps, and the perform animation buries its icon swap inside the method that starts it. This makes a small change to icons or resets easy to get half right. What players see and how the parent list drives an entry should stay the same.

The entry's visual rules are scattered over several methods. `SetContent` reads `itemModel.ActionIcon?[0]` for the sprite at rest, and `PlayPerformAnimation` reads `_inputPrompt.ActionIcon?[0]` and `_inputPrompt.ActionIcon?[1]` for the swap. What 0 and 1 mean is explained only by a comment in `SetContent`, away from the place where index 1 is actually used. Someone adding or reordering sprites has to find three separate lookups and trust that the comment still matches them.

The second repetition is between `ClearContent` and the tail of `SetContent`. One sets `_groupView.alpha` to 0 and calls `StopHoldAnimation`, the other sets it to 1 and, several lines later, calls `StopHoldAnimation` too. They are the same operation with a different visibility value, but the distance between the two statements in `SetContent` hides that. The rule I want written down once is that whenever an entry is shown or hidden, its hold gauge starts empty.

The third awkward spot is `PlayPerformAnimation`. After its early exit it reads two sprites, then declares a local `DoPerform` iterator, and only after that body reaches `StartCoroutine`. The reader has to skip over the animation to learn that it gets started. It also opens with a bare `StopAllCoroutines`, the same call that `SetContent` makes with a comment explaining that it cancels a pending swap. The hold animation has a named stop method, while the perform animation has none.

I start with the icons. Two private constants, `IdleIconIndex` and `ActiveIconIndex`, give the positions names and carry the explanation that now sits in `SetContent`. A private static `GetActionIcon` takes the prompt and an index and holds the only `ActionIcon?[index]` expression. I pass the prompt in rather than reading the field, so `SetContent` can keep working from its `itemModel` argument and the helper depends on nothing but what it is given. The null-conditional access stays exactly as it is.

For visibility I add `ResetEntry(bool visible)`, which sets the alpha to 1 or 0 and then calls `StopHoldAnimation`. `ClearContent` becomes `ResetEntry(false)` and the filled path begins with `ResetEntry(true)`. I prefer this name to something like a plain visibility setter, because emptying the gauge is half of what it does and a caller should not be surprised by it. The summary on the method says so as well.

This does move the gauge reset in the filled path: it now runs before `SetInputReference` and the icon assignment instead of after the hold views are toggled. All of that happens within one synchronous call, so no frame is drawn in between, and nothing in those lines reads the fill amount. The only difference I can construct is a prompt whose icon collection is empty. The lookup at index 0 fails there both today and afterwards, but the gauge is already emptied when it does. I accept that, since the call fails either way.

For the perform animation I turn `DoPerform` into a private method, `SwapActionIcon`, taking the idle and active sprites as parameters. Both sprites are still fetched before the coroutine starts. That matters for two reasons: a bad index surfaces directly from `PlayPerformAnimation` rather than inside the running coroutine, and the swap puts back the sprite that was current when it began. Moving the lookups into the iterator would be shorter but would lose both properties.

`StopPerformAnimation` wraps `StopAllCoroutines` and is used where that call stands today, in `SetContent` and at the top of `PlayPerformAnimation`. I considered keeping a `Coroutine` handle and stopping only that one. It would be more precise, but it adds a field to maintain and narrows what gets cancelled, because a base or derived class could probably start coroutines of its own. Keeping the broad stop behind a clear name leaves the effect as it is. The method stays private, since no caller needs it.

One asymmetry I deliberately leave alone is that `ClearContent` does not cancel a pending swap. The swap can then still write the old idle sprite into an entry whose alpha is 0, which nobody sees, and the next filled `SetContent` cancels whatever is left. Folding `StopPerformAnimation` into `ResetEntry` would look neat, but it would change what clearing does, and this work is meant to be structural only.

Take a prompt with a valid input action, `UseHold` true and `ActionIcon` holding sprites A and B, with a transition duration of 0.2. Today `SetContent` gives alpha 1, sprite A, hold icon enabled, container active and gauge 0. `PlayPerformAnimation` then shows B at once and returns to A after 0.2 seconds of real time. With the new methods the values are identical: `GetActionIcon` returns A for `IdleIconIndex` and B for `ActiveIconIndex`, and `SwapActionIcon` performs the same two assignments around the same wait. A duration of -1 is still clamped to 0.

Now take a prompt whose `ActionIcon` is null. Today each lookup gives null, so the sprite is null at rest, during the swap and after it, and nothing throws. `GetActionIcon` returns null in the same cases. With only sprite A in the collection, setting content works and shows A, while the perform lookup at index 1 fails before the sprite is touched, now as before. I do not soften that here, because hiding a badly configured prompt is a separate decision.

The parent list reads `InputPrompt` and calls `PlayPerformAnimation`, `PlayHoldAnimation` and `StopHoldAnimation`, and all of those keep their signatures, so it needs no change. A play mode test should pin the A, B, A sequence, including with the time scale at 0. It should also check that setting new content in the middle of a swap leaves the new idle sprite in place after the wait has passed, and that clearing or setting content during a hold leaves the gauge at 0 with alpha 0 or 1 respectively.

@@ -19,6 +19,11 @@
     [MovedFrom("TalviNex.UI.NewInventory.ViewModels", sourceAssemblyName: "TalviNex.UI.NewInventory")]
     public class InventoryInputPromptItemUIViewModel : ListContainerItemUIViewModel<InventoryInputPrompt>
     {
+        // Positions of the two sprites in InventoryInputPrompt.ActionIcon: the idle one is shown at
+        // rest, the active one is swapped in by PlayPerformAnimation.
+        private const int IdleIconIndex = 0;
+        private const int ActiveIconIndex = 1;
+
         private InventoryInputPrompt _inputPrompt;
         public InventoryInputPrompt InputPrompt
         {
@@ -53,9 +58,7 @@
 
         public override void ClearContent()
         {
-            _groupView.alpha = 0;
-
-            StopHoldAnimation();
+            ResetEntry(false);
         }
 
         /// <summary>
@@ -70,25 +73,22 @@
                 return;
             }
 
-            _groupView.alpha = 1;
+            ResetEntry(true);
             _inputPromptView.SetInputReference(itemModel.InputActionReference);
-            // ActionIcon index 0 is the idle sprite; index 1 is the active one used by
-            // PlayPerformAnimation.
-            _actionIconView.sprite = itemModel.ActionIcon?[0];
+            _actionIconView.sprite = GetActionIcon(itemModel, IdleIconIndex);
             _actionIconView.SetPixelNativeSize(16f); // 16x16 픽셀 기반 이미지 기준
 
             _holdIconView.enabled = itemModel.UseHold;
             _holdProgressContainerView.gameObject.SetActive(itemModel.UseHold);
-            StopHoldAnimation();
 
             // Cancels any pending perform swap so it cannot later put back the previous prompt's
             // idle icon.
-            StopAllCoroutines();
+            StopPerformAnimation();
         }
 
         public void PlayPerformAnimation()
         {
-            StopAllCoroutines();
+            StopPerformAnimation();
 
             // Coroutines can't be started on an inactive object, so inactive entries skip the
             // animation.
@@ -96,20 +96,29 @@
                 return;
             }
 
-            var idleIcon = _inputPrompt.ActionIcon?[0];
-            var activeIcon = _inputPrompt.ActionIcon?[1];
+            var idleIcon = GetActionIcon(_inputPrompt, IdleIconIndex);
+            var activeIcon = GetActionIcon(_inputPrompt, ActiveIconIndex);
 
-            IEnumerator DoPerform()
-            {
-                _actionIconView.sprite = activeIcon;
-                // The realtime wait keeps the swap working while the time scale is 0. A negative
-                // duration is clamped to 0.
-                yield return new WaitForSecondsRealtime(Mathf.Max(_performTransitionDuration, 0));
+            StartCoroutine(SwapActionIcon(idleIcon, activeIcon));
+        }
 
-                _actionIconView.sprite = idleIcon;
-            }
+        /// <summary>
+        /// Shows the active icon for the transition duration, then puts the idle icon back.
+        /// </summary>
+        private IEnumerator SwapActionIcon(Sprite idleIcon, Sprite activeIcon)
+        {
+            _actionIconView.sprite = activeIcon;
+            // The realtime wait keeps the swap working while the time scale is 0. A negative
+            // duration is clamped to 0.
+            yield return new WaitForSecondsRealtime(Mathf.Max(_performTransitionDuration, 0));
 
-            StartCoroutine(DoPerform());
+            _actionIconView.sprite = idleIcon;
+        }
+
+        private void StopPerformAnimation()
+        {
+            // The icon swap is the only coroutine this class starts.
+            StopAllCoroutines();
         }
 
         public void PlayHoldAnimation(float fillDuration)
@@ -126,5 +135,24 @@
             _holdProgressGaugeView.DOKill();
             _holdProgressGaugeView.fillAmount = 0;
         }
+
+        /// <summary>
+        /// Shows or hides the whole entry. Either way the hold gauge is emptied, so a fill never
+        /// carries over from the previous prompt.
+        /// </summary>
+        private void ResetEntry(bool visible)
+        {
+            _groupView.alpha = visible ? 1 : 0;
+
+            StopHoldAnimation();
+        }
+
+        /// <summary>
+        /// Returns the prompt's sprite at the given index, or null when the prompt has no icons.
+        /// </summary>
+        private static Sprite GetActionIcon(InventoryInputPrompt inputPrompt, int index)
+        {
+            return inputPrompt.ActionIcon?[index];
+        }
     }
 }
